The search test checks hits only as table.column=value, so it never shows which database a hit is credited to. A server-wide search that put the form hit under the test database, or the other way round, would still pass. Its claim that only system databases are skipped rests on a single check against MYSQL, and nothing confirms that user databases appear in the full listing. The test should pin down the database of each hit, in one database and across the server, and show which databases are left out and which are kept.

In the search test, the local helper Found flattens each row to Tbname.attribute=value and sorts the strings. That works for a search inside one database, but it drops the Dbname column entirely. The server-wide search for "red apple" expects "note.body=red apple" and "t.v=red apple", and it would pass just as well if the client reported the wrong database for either hit. Where a hit was found is the main thing a search across the server adds, so the test should check it.

I want Found to be able to show the database without changing any existing assertion. So it takes an optional flag, withDb, defaulting to false. When the flag is set, the lower-cased Dbname and a dot go in front of the usual text. Every current call passes one argument and keeps producing exactly what it produces today, so no check is loosened. I lower-case the name because the later comment already says the server may report names in a different case, and the system check upper-cases them for the same reason. Lower-casing on both sides keeps the new comparison just as tolerant.

I could have written a second helper for the server search, but it would repeat the whole Select and OrderBy chain only to add one field. An optional parameter on the local function keeps a single formatting rule. C# allows default values on local function parameters, so nothing else is needed.

For the server search, the expected set becomes the test database's name plus ".note.body=red apple", and "form.t.v=red apple". The test database's name comes from Server.Open, so I cannot know in advance where it sorts against "form". I therefore order the expected array with OrderBy as well, so both sides are sorted by the same rule. For example, if db were "search_x", the present check compares against "note.body=red apple" and "t.v=red apple". The new check compares the sorted pair "form.t.v=red apple" and "search_x.note.body=red apple" against what Found returns with the flag set.

For a search inside one database, I add the same kind of check on the "apple" query. Its single hit must be credited to db. GetValueInDataBase probably returns the same columns as GetValueInServer, since Found already reads Tbname, attribute and value from both. That still has to hold for Dbname, and the assertion will show it.

The system check builds an upper-cased list of Dbname values from an empty IS NOT NULL search and asserts only that MYSQL is absent. INFORMATION_SCHEMA and PERFORMANCE_SCHEMA are just as much system databases. The existing exact two-hit result for "red apple" probably already depends on information_schema being skipped, because it could otherwise echo the query text. I assert both are absent. I leave out sys, because I do not know whether the client treats it as a system database, and I will not guess. The list is materialised with ToList, since it is now enumerated several times.

The "only" in the test name needs the other half as well: user databases must still be listed. After the setup, form holds 'red apple' and the test database holds note and num. An empty IS NOT NULL search must therefore include FORM and the upper-cased db. The earlier comment says "form" is merely a substring of INFORMATION_SCHEMA. This check confirms that the skip rule does not catch it by a loose match, which was the point of creating form in the first place. I also reword the comment above the system list, since it now speaks of several names rather than MYSQL alone.

For edge cases, a NULL Dbname would make the string cast throw. A hit without a database would be a real fault, so an exception there is acceptable. The IS NULL query and the quote query keep their one-argument Found calls and their current expectations unchanged.

@@ -108,8 +108,11 @@
             var client = Server.Open("search", out var db, "CREATE TABLE note (id INT, body TEXT, tag VARCHAR(10)); CREATE TABLE num (n INT);" +
                 "INSERT INTO note VALUES (1, 'red apple', NULL), (2, 'green pear', 'fruit'); INSERT INTO num VALUES (5);");
             // Flattens each hit to table.column=value and sorts the results, so the assertions do
-            // not depend on row order.
-            string[] Found(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => $"{r["Tbname"]}.{r["attribute"]}={r["value"]}").OrderBy(s => s).ToArray();
+            // not depend on row order; with withDb the lower-cased database name goes in front, so
+            // the assertions also show which database each hit is credited to.
+            string[] Found(DataSet ds, bool withDb = false) => ds.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (withDb ? ((string)r["Dbname"]).ToLower() + "." : "") + $"{r["Tbname"]}.{r["attribute"]}={r["value"]}")
+                .OrderBy(s => s).ToArray();
 
             // An empty search text with IS NOT NULL lists each non-null value; num.n=5 and note.id
             // are not in the expected set.
@@ -118,16 +121,29 @@
             // empty.
             Assert.Equal(new[] { "note.tag=" }, Found(client.GetValueInDataBase(null, "IS NULL", db)));
             Assert.Equal(new[] { "note.body=red apple" }, Found(client.GetValueInDataBase("apple", "IS NOT NULL", db)));
+            // The same hit carries the name of the database that was searched.
+            Assert.Equal(new[] { $"{db.ToLower()}.note.body=red apple" }, Found(client.GetValueInDataBase("apple", "IS NOT NULL", db), true));
             // A quote in the search text must give no hits and no error.
             Assert.Empty(Found(client.GetValueInDataBase("it's", "IS NOT NULL", db)));
 
             // "form" is a part of INFORMATION_SCHEMA, yet a user database.
             Assert.True(client.ExecuteSQL("DROP DATABASE IF EXISTS form; CREATE DATABASE form; CREATE TABLE form.t (v VARCHAR(20)); INSERT INTO form.t VALUES ('red apple');", db, out var message), message);
             Assert.Equal(new[] { "note.body=red apple", "t.v=red apple" }, Found(client.GetValueInServer("red apple", "IS NOT NULL")));
-            // The names are upper-cased, so the check against MYSQL holds whatever case the server
-            // reports.
-            var system = client.GetValueInServer("", "IS NOT NULL").Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r["Dbname"]).ToUpper());
+            // The same hits with their databases: note lives in the test's own database and t in
+            // form, so neither hit may be credited to the other. The expected names are sorted
+            // too, as the test database's name decides where it falls against form.
+            Assert.Equal(new[] { $"{db.ToLower()}.note.body=red apple", "form.t.v=red apple" }.OrderBy(s => s),
+                Found(client.GetValueInServer("red apple", "IS NOT NULL"), true));
+            // The names are upper-cased, so the checks against the system and user names hold
+            // whatever case the server reports.
+            var system = client.GetValueInServer("", "IS NOT NULL").Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r["Dbname"]).ToUpper()).ToList();
             Assert.DoesNotContain("MYSQL", system);
+            Assert.DoesNotContain("INFORMATION_SCHEMA", system);
+            Assert.DoesNotContain("PERFORMANCE_SCHEMA", system);
+            // Only the system databases are skipped: form and the test's own database still show up
+            // in the full listing.
+            Assert.Contains("FORM", system);
+            Assert.Contains(db.ToUpper(), system);
         }
 
         [Fact]
